In the guild raid fight, a single heavy hit, or the final snap to the server total, can push the boss through several stages at once. Today only the last cleared stage is announced: the stamp, the result line under the fight and the chat log all name just stageTo - 1, and the stages passed on the way are never shown. Back-to-back breaks also drop their stamps on top of each other. Every cleared stage should be announced in order, with one stamp on screen at a time, and the result and log should name the whole cleared range.

The raid fight tracks progress in `cur` and compares the stage that `GStage(cur, hp0, mul)` reports against `shownStage`. When the new stage is higher, both `HitTick` and `End` set `shownStage` to it and call `StageBreak(st)`. `StageBreak` drops `fade` to 0.25, optionally adds the white flash, and creates exactly one stamp reading `(to - 1) + "단계 돌파!"`. That single stamp is the whole announcement, however many stages the jump covered.

So the gap comes from what `shownStage` records. It is the highest stage already shown, and the new stage can be several above it. Reaching stage `to` from stage `from` means stages `from` through `to - 1` were all cleared, but only `to - 1` gets a stamp. For example, with `shownStage` at 2 and a crit that lifts `cur` into stage 4, the present code shows one stamp, "3단계 돌파!". Stage 2 is cleared silently. `End` is especially prone to this, because it overwrites `cur` with `Math.Max(0L, r.before) + r.dmg`. That is exactly the case its comment describes, where the per-hit sums fell short and the snap has to catch up, and it can easily cover more than one stage.

The result label and the `owner.Sys` log line have the same blind spot. Both use `r.stageTo > r.stageFrom` as the condition but then name only `r.stageTo - 1`. A fight going from stage 2 to stage 5 reports "4단계 돌파!" in both places, even though the server result says three stages fell.

A second, smaller problem is in the stamps themselves. Each `StageBreak` adds a new `gr-break` label to `stage` that lives for 1.5 s, and nothing removes an older one. Two breaks a few hits apart stack two rotated stamps on the same spot. Each stamp's job only checks its own stamp: whether it is still attached to a panel and whether its 1.5 s are up.

I see two ways to announce a multi-stage jump. One is a single range stamp such as "2~3단계 돌파!". The other is to play one "N단계 돌파!" stamp per cleared stage in sequence. For the live stamp I prefer the sequence. The stamp is a short punchy effect with a scale-in that settles by 0.3 s, and a run of them reads as a string of breaks rather than one longer label. For the static text, the result label and the chat log, a range is the right form: the line stays one line and carries the full information. So I want a small static helper that builds the text from a from/to pair. With one stage it keeps today's wording exactly, "3단계 돌파!" for stages 3 to 4. With several it returns "2~4단계 돌파!" for stages 2 to 5.

`StageBreak(int to)` is an internal member of a nested class, so another part of `ChatWindowUI` may call it. I keep it and make it delegate to a new two-argument form as `StageBreak(to - 1, to)`. That yields exactly one stamp naming `to - 1`, which is the current behaviour. `HitTick` and `End` capture the old `shownStage` before overwriting it and pass it as `from`. The two-argument form computes its first stage as `Math.Min(from, to - 1)`, so at least the stamp for `to - 1` always appears. It also can never loop backwards if the two values are equal or out of order. The flash and fade reset stay once per break, not once per stamp, so a big jump does not strobe.

Ordering needs care. If I simply scheduled the stamps for one break at 0, 350 and 700 ms, the next hit's break could schedule its stamp at 0 ms. That stamp would then appear before the tail of the previous batch, so a stage 4 stamp could show ahead of stage 3. To prevent this I keep a real-time deadline, `stampAt`, on the scope. Each new stamp starts at `Math.Max(now, stampAt)`, and `stampAt` then moves 0.35 s past that start. Stamps from every break then come out in order, whichever call queued them. A stamp due now is shown immediately. A later one goes through `stage.schedule.Execute(...).ExecuteLater(ms)`, the same one-shot pattern `HitTick` already uses for `ResetBossOffset`. The field starts at 0, so the first stamp of a fight is never delayed.

For the pile-up, I keep a reference to the stamp currently on screen, `stampEl`. Before a new stamp is added, the old one is removed from the hierarchy. I do not need a second way to stop its job: the stamp job already begins with `if (stamp.panel == null) { sj.Pause(); return; }`, so a removed stamp stops itself on its next tick. When a stamp finishes its own 1.5 s lifetime, it clears `stampEl` only if it is still the current one, so a newer stamp's reference is never dropped.

To keep the work small, I split `StageBreak` where the stamp code begins. The white flash and the new queueing loop stay in `StageBreak`. The existing stamp animation becomes the body of a new `ShowStamp(int cleared)` with its timings unchanged: the scale from 1.9 down to 0.95 and back to 1, the -8° rotate, and the fade from 1.1 s to removal at 1.5 s. `ShowStamp` first returns if `stage.panel` is null. A stamp queued for later can come due after the view has closed, and it should not be added to a detached element. The delayed item is scheduled on `stage`, so it probably does not run at all once the view is gone, but the check costs nothing.

This reasoning assumes that `shownStage` starts at the stage the fight begins in, which the code that opens the fight probably does. If it started lower, the old single stamp would already have named a stage that was not really cleared. With the new loop, that same wrong start would produce several wrong stamps instead of one, so the initial value still has to be checked where the scope is filled.

Some edge cases. If `End` runs in the same tick as the last hit and finds no further stage, nothing changes. If it finds one, its stamps join the queue behind any stamps still pending from hits. Stamps queued before `End` still play after the result panel appears, because `End` pauses `job` and `tjob` but not these one-shot items. That is intended: the breaks are real and should still be shown. `BobTick` keeps fading the boss back from 0.25 exactly as before, since the fade is reset once per break.

Some comments become false and need updating. The `StageBreak` summary must describe stamps for every cleared stage instead of "a stamp naming the stage just cleared". The inline example "to 4 shows 3" becomes "from 2 and to 4 queue stamps for 2 and 3". The note in `End` that the break suffix "names stageTo - 1, matching StageBreak" must instead describe the range wording, and say that a single stage still reads as before. The two new fields need short summaries explaining their roles.

A test should pin the text helper: from 2 and to 3 gives "2단계 돌파!", from 2 and to 5 gives "2~4단계 돌파!", and from equal to to - 1 never produces a "~". For the queue, it should check that two breaks called in quick succession, 2→4 and then 4→5, produce stamps in the order 2, 3, 4 at 0, 0.35 and 0.70 s. It should also check that only one `gr-break` label is attached to `stage` at any moment.

@@ -274,6 +274,16 @@
             /// returns a larger stage, so both HitTick and End can check without repeating a break.
             /// </summary>
             public int shownStage;
+            /// <summary>
+            /// The break stamp currently on screen; a newer stamp takes it down first so stamps
+            /// never pile up on top of each other.
+            /// </summary>
+            public Label stampEl;
+            /// <summary>
+            /// Real time before which the next break stamp may not appear, so stamps for several
+            /// stages cleared at once, or in quick succession, play one after another in order.
+            /// </summary>
+            public float stampAt;
             public VisualElement wrap;
             /// <summary>
             /// Index of the next entry in r.hitDmg; n is the number of hits to play.
@@ -338,10 +348,18 @@
             }
 
             /// <summary>
+            /// Single-stage form: shows one stamp naming to - 1.
+            /// </summary>
+            internal void StageBreak(int to)
+            {
+                StageBreak(to - 1, to);
+            }
+
+            /// <summary>
             /// Drops fade to 0.25 so BobTick fades the boss back in, optionally flashes white, and
-            /// always shows a stamp naming the stage just cleared.
-            /// </summary>
-            internal void StageBreak(int to)
+            /// queues one stamp for every stage cleared between from and to.
+            /// </summary>
+            internal void StageBreak(int from, int to)
             {
                 fade = 0.25f;
                 if (!owner.Simple)
@@ -367,8 +385,35 @@
                         }
                     }).Every(16);
                 }
-                // Reaching stage to means stage to - 1 was cleared; example: to 4 shows 3.
-                var stamp = new Label((to - 1) + "단계 돌파!");
+                // Reaching stage to from stage from means every stage from `from` to to - 1 was
+                // cleared; example: from 2 and to 4 queue stamps for 2 and 3. The stamp for to - 1
+                // is always shown, even when from is not below it.
+                int first = Math.Min(from, to - 1);
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                for (int s = first; s < to; s++)
+                {
+                    // Each stamp starts 0.35 s after the previous one, counting stamps still
+                    // waiting from earlier breaks, so the stages always appear in order.
+                    float at = Math.Max(now, stampAt);
+                    stampAt = at + 0.35f;
+                    int cleared = s;
+                    if (at <= now) ShowStamp(cleared);
+                    else stage.schedule.Execute(() => ShowStamp(cleared)).ExecuteLater((long)((at - now) * 1000f));
+                }
+            }
+
+            /// <summary>
+            /// Shows one "N단계 돌파!" stamp; a stamp still on screen is taken down first so a
+            /// quick run of breaks never stacks stamps on the same spot.
+            /// </summary>
+            internal void ShowStamp(int cleared)
+            {
+                // A stamp queued with a delay may come due after the view has closed.
+                if (stage.panel == null) return;
+                // The removed stamp's own job sees it detached on its next tick and stops.
+                stampEl?.RemoveFromHierarchy();
+                var stamp = new Label(cleared + "단계 돌파!");
+                stampEl = stamp;
                 stamp.AddToClassList("gr-break");
                 stamp.pickingMode = PickingMode.Ignore;
                 stage.Add(stamp);
@@ -395,8 +440,18 @@
                     {
                         sj.Pause();
                         stamp.RemoveFromHierarchy();
+                        if (stampEl == stamp) stampEl = null;
                     }
                 }).Every(16);
+            }
+
+            /// <summary>
+            /// Names the stages cleared going from stage from to stage to: one stage reads
+            /// "3단계 돌파!" as before, several read as a range such as "2~4단계 돌파!".
+            /// </summary>
+            internal static string BreakText(int from, int to)
+            {
+                return (to - 1 > from ? from + "~" : "") + (to - 1) + "단계 돌파!";
             }
 
             /// <summary>
@@ -416,17 +471,18 @@
                 int st = ChatWindowUI.GStage(cur, hp0, mul).Item1;
                 if (st > shownStage)
                 {
+                    int from = shownStage;
                     shownStage = st;
-                    StageBreak(st);
+                    StageBreak(from, st);
                 }
                 tl.text = "0초";
                 tfill.style.width = Length.Percent(0f);
                 // Clears any jolt left by HitTick, since the pending ResetBossOffset may not have
                 // run yet.
                 boss.style.translate = new Translate(0f, 0f);
-                // The break suffix appears only when stageTo exceeds stageFrom, and names stageTo
-                // - 1, matching StageBreak.
-                var result = new Label("이번 피해 " + r.dmg.ToString("N0") + " (크리 " + r.crits + "번)" + (r.stageTo > r.stageFrom ? " — " + (r.stageTo - 1) + "단계 돌파!" : ""));
+                // The break suffix appears only when stageTo exceeds stageFrom and names every
+                // stage cleared; a single stage still reads as stageTo - 1.
+                var result = new Label("이번 피해 " + r.dmg.ToString("N0") + " (크리 " + r.crits + "번)" + (r.stageTo > r.stageFrom ? " — " + BreakText(r.stageFrom, r.stageTo) : ""));
                 result.AddToClassList("dg-result");
                 wrap.Add(result);
                 // Server rank is shown only when _graid exists, the player is in a guild and
@@ -443,7 +499,7 @@
                 wrap.Add(gold);
                 // Writes the same result into the chat log so it stays after the fight view is
                 // gone.
-                owner.Sys("[길드 레이드] " + r.boss + "에게 " + r.dmg.ToString("N0") + " 피해 (크리 " + r.crits + "번)" + (r.stageTo > r.stageFrom ? " · " + (r.stageTo - 1) + "단계 돌파!" : "") + " · 골드 +" + r.gold.ToString("N0"));
+                owner.Sys("[길드 레이드] " + r.boss + "에게 " + r.dmg.ToString("N0") + " 피해 (크리 " + r.crits + "번)" + (r.stageTo > r.stageFrom ? " · " + BreakText(r.stageFrom, r.stageTo) : "") + " · 골드 +" + r.gold.ToString("N0"));
                 var back = new Button(BackToRaid) { text = "길드 레이드로" };
                 back.AddToClassList("quest-btn");
                 back.AddToClassList("quest-btn-on");
@@ -486,8 +542,9 @@
                 int st = ChatWindowUI.GStage(cur, hp0, mul).Item1;
                 if (st > shownStage)
                 {
+                    int from = shownStage;
                     shownStage = st;
-                    StageBreak(st);
+                    StageBreak(from, st);
                 }
                 dp.pop = new Label((crit ? "CRIT " : "") + dmg.ToString("N0"));
                 dp.pop.AddToClassList("dg-dmg");
